Indent's GuiIndent offset can only be read. Its setter exists but throws every assigned value away, so code that writes GuiIndent compiles, runs and silently leaves the indent unchanged. There is also no way to build an Indent from the offset the GUI shows. Callers have to redo the first-line and hanging arithmetic themselves to find the left indent.

Assigning GuiIndent should move the left indent so that the same offset reads back, and leave FirstLine, Hanging and Right untouched. A factory that builds an Indent from an offset should follow the same rules, which users call as Indent.FromGuiIndent.

Today GuiIndent is computed on every read. Without a hanging indent it returns FirstLine + Left. With a hanging indent it returns Left - Hanging when Left >= Hanging, and 0 otherwise. The setter is an empty block, so an assignment compiles and does nothing. That is the worst kind of write-only failure: nothing signals that the value was dropped. The summary above the property says only that GuiIndent is not serialized, which hints at why the setter exists, but it says nothing to a caller who writes to it.

The fix follows from the getter, because the getter is easy to invert on Left alone. If Hanging is 0, Left has to be the wanted offset minus FirstLine. If Hanging is nonzero, Left has to be the wanted offset plus Hanging. Keeping FirstLine, Hanging and Right fixed is the natural choice. Those three describe the shape of the paragraph: how the first line relates to the body, and where the right edge sits. GuiIndent is a single position, and Left is the value that moves a whole paragraph. PlusMetaTokenizer already shifts paragraphs by changing Left alone, adding indenTab * 720 to it, so moving only Left matches how the program treats indents elsewhere.

I put the inverse in one private static helper, LeftForGuiIndent(guiIndent, firstLine, hanging). The setter and a new public static FromGuiIndent factory both use it, so the two paths cannot drift apart. The factory takes the same optional firstLine, hanging and right parameters as the constructor, each defaulting to 0, and passes the derived left value to the existing constructor. I considered having the factory build new Indent(0, ...) and then assign GuiIndent. That works, but it hides the dependency on assignment order that I describe below, and the helper keeps it explicit.

One case cannot be represented. With a hanging indent the getter never returns less than 0, so a negative offset can never read back. I clamp it to 0 with Math.Max, which sets Left equal to Hanging, the largest left value for which the getter yields 0. I prefer this to storing Hanging + value, which would leave Left below Hanging. That also reads back as 0, but it keeps an arbitrary left value that nothing in the offset asked for. Throwing would not fit either, because the file validates nothing anywhere. Math needs System, so the file gains that using directive.

Without a hanging indent there is no clamp in the getter, so negative offsets round-trip as they are. With FirstLine 360, assigning -100 gives Left -460, and the getter returns 360 + (-460) = -100. A negative left indent is a legitimate outdent in word-processing documents, so I do not clamp there.

Worked examples under the present lines: an Indent built as new Indent(720, 360) reads GuiIndent 1080, and after assigning 1440 it still has Left 720 and still reads 1080. Under the new lines the same assignment gives Left = 1440 - 360 = 1080, and the getter returns 360 + 1080 = 1440. With hanging, new Indent(200, 0, 360) reads 0. Assigning 360 leaves Left at 200 today. After the change Left becomes 360 + 360 = 720, and the getter returns 720 - 360 = 360. FromGuiIndent(1080, 360) gives Left 720, FirstLine 360, Hanging 0, Right 0.

Hanging values below zero are unusual, but the inverse still holds. With Hanging -100 and a wanted offset of 50, Left becomes -50. Then Left >= Hanging holds, and the getter returns -50 - (-100) = 50.

The setter reads FirstLine and Hanging at the moment of assignment. So an object initializer that sets GuiIndent before Hanging produces a different Left than one that sets Hanging first. I note this in a comment inside the setter rather than trying to defer the calculation. Deferring would mean storing GuiIndent, and the file's header states that only the four raw values are serialized. I want that to stay true.

Serialization is the one place where a live setter could bite. GuiIndent carries IgnoreDataMember inside a DataContract class, so the data contract serializer never writes it, and a JSON serializer that honours data contracts probably skips it too. That means saved data does not start moving Left on load. I still want to check whether anything in the program assigns GuiIndent today and relies on the no-op. None of the known callers do. They read GuiIndent, Left, FirstLine, Hanging, FirstLinePlusLeft and Default, and build indents through the four-argument constructor, all of which behave exactly as before.

Default, FirstLinePlusLeft, the constructor and ToString are not touched, and the getter's logic stays identical. So the reference-level calculation on FirstLinePlusLeft, the debug text in TokenGroup and the check on Default in PlusMetaTokenizer keep getting the same values. The file header and the GuiIndent summary currently describe the property as derived only. I update both to say that assigning it, or building an Indent from it, derives Left and keeps the other three values.

Tests should pin down several cases. The round trip with and without hanging: assign a value, read it back, and confirm that FirstLine, Hanging and Right are unchanged. The clamp: with Hanging 360, assigning -200 gives Left 360 and GuiIndent 0. A negative offset without hanging: it round-trips and yields a negative Left. And FromGuiIndent: its four properties equal those of an Indent constructed with the derived left, including the defaults when only the offset is passed.

@@ -1,8 +1,11 @@
 /*
  * Holds the four paragraph indent values and derives GuiIndent, a single offset, from them.
+ * GuiIndent can also be assigned, or used to build an Indent, in which case only the left indent
+ * is worked out so that the offset reads back as given; first-line, hanging and right are kept.
  * GuiIndent, Default and FirstLinePlusLeft are computed on each read, and only the four raw values
  * are serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -24,7 +27,10 @@
         public int Hanging { get; set; }
 
         /// <summary>
-        /// GuiIndent is not serialized
+        /// GuiIndent is not serialized. Reading it gives the offset described below; assigning it
+        /// moves the left indent so that the same value reads back, keeping FirstLine, Hanging and
+        /// Right as they are. With a hanging indent the offset cannot go below 0, so a negative
+        /// value is taken as 0 there.
         /// </summary>
         [IgnoreDataMember]
         public int GuiIndent
@@ -46,6 +52,9 @@
             }
             set
             {
+                // Only Left moves: FirstLine and Hanging are read as they stand at the time of the
+                // assignment, so they should be set first when an Indent is built by hand.
+                Left = LeftForGuiIndent(value, FirstLine, Hanging);
             }
         }
 
@@ -60,6 +69,15 @@
             Right = right;
         }
 
+        /// <summary>
+        /// Builds an Indent whose GuiIndent is the given offset. The left indent is derived from it;
+        /// the other three values are taken as given and default to 0.
+        /// </summary>
+        public static Indent FromGuiIndent(int guiIndent, int firstLine = 0, int hanging = 0, int right = 0)
+        {
+            return new Indent(LeftForGuiIndent(guiIndent, firstLine, hanging), firstLine, hanging, right);
+        }
+
         public bool Default
         {
             // True when the four values add up to zero, as for a freshly built Indent(0).
@@ -72,6 +90,23 @@
         public int FirstLinePlusLeft
         {
             get { return FirstLine + Left; }
+        }
+
+        /// <summary>
+        /// Inverse of the GuiIndent getter: the left indent that makes GuiIndent equal guiIndent
+        /// for the given first-line and hanging values.
+        /// </summary>
+        private static int LeftForGuiIndent(int guiIndent, int firstLine, int hanging)
+        {
+            if (hanging == 0)
+            {
+                // GuiIndent is FirstLine + Left, e.g. FirstLine 360 and 1080 give Left 720
+                return guiIndent - firstLine;
+            }
+
+            // GuiIndent is Left - Hanging and never below 0, e.g. Hanging 360 and 360 give Left 720;
+            // a negative offset cannot be shown, so it is taken as 0 and gives Left equal to Hanging
+            return Math.Max(guiIndent, 0) + hanging;
         }
 
         public override string ToString()
